The five concrete smarty tip types (model, value node, model collection, value node collection node and validator) are the project's own layer over the generated bases, yet they leave no room for project code. Any setup that should happen on construction has to be typed into these class bodies, next to the scaffold text. Make it possible to keep such additions in separate source files, including code that runs at the end of every construction of each type, whichever constructor is used. A project that adds nothing must see the same behaviour and the same public constructors as today.

Each of the five types is an ordinary, non-partial class that derives from its generated counterpart. Four of them declare constructors that only forward to the base and have empty bodies, and SmartyTipResourceModel declares no constructor, so it relies on the implicit one. The types exist so that a project can specialise them. The only way to do that today is to write into the bodies themselves, because nothing in these declarations lets code from another file join in.

The cause is twofold. First, the missing partial modifier means that a second file cannot contribute members. Second, even if it could, there would be no agreed point at which its setup code runs, since a second part cannot redeclare a constructor that already exists here. Adding the modifier alone would therefore solve only half of the need. A project could add properties or methods, but it would still have to open this code to initialise anything beyond what a field initialiser can express.

I make all five classes partial and give each one a partial void method, OnConstructed, which its constructors call as their last step. A partial method suits this because it costs nothing when unused. If no other part implements it, the compiler drops both the declaration and the call, so the constructor body is effectively empty again. That matters here, since most projects will probably implement one or two of the hooks and leave the rest alone.

The obvious alternative is a protected virtual method called from the constructors. I reject it because it would need yet another derived class to override it, and the existing code creates these exact types: the generated model code uses new SmartyTipResourceModel() and new SmartyTipResourceModelValidator(), and the adapter also creates the model directly. An override in a further subclass would never be reached from those places. A virtual call during construction would also run before the subclass's own constructor body. An event or a static delegate would add shared mutable state for something that can be settled at compile time.

The value node needs the most care because it has two constructors, and each calls the base directly: one with no argument, the other with the value. Neither chains to the other, so both must call the hook, and each construction then triggers it exactly once. The model needs an explicit public parameterless constructor to hold the call. It has the same signature and accessibility as the implicit one, so new SmartyTipResourceModel() keeps compiling and resolves in the same way.

As an example, suppose a second file in the same namespace and assembly declares public partial class SmartyTipResourceModelValueNode and increments a static counter in OnConstructed. With the present lines, that file does not compile, because the existing declaration lacks the partial modifier. With the new lines it compiles, and starting from 0 the counter reads 1 after new SmartyTipResourceModelValueNode() and 2 after a further new SmartyTipResourceModelValueNode(model). Without that second file, both expressions do just what they do now: they run the base constructor and nothing else.

Timing deserves a note for whoever implements the model's hook. It runs after the generated base constructor but before the calling code has assigned anything to the new object. The generated code also creates a model through the parameterless constructor, probably when it clones, so the hook would run for that object too, and values it sets may then be overwritten. I state the timing in the comment on the model's hook. The classes are also marked Serializable, and a formatter that restores an object without calling its constructor will not trigger the hook either, so it should not be treated as a deserialisation callback.

Existing callers should notice nothing. The public constructors keep their signatures, the base types stay the same, and the partial modifier leaves no trace in the compiled type. The hook is implicitly private, so it adds nothing to the public surface. One thing still has to be checked: whether a base class already has an accessible member called OnConstructed. In that case the compiler would warn about hiding it, and a different name would be better.

A test has to supply the other halves of the classes, and these must be compiled into the same assembly. The simplest arrangement is probably a test build that includes this source together with small counting implementations. It should pin down one call per construction for each of the five types, with separate cases for the two value node constructors, since forgetting one of them is the likeliest mistake. A second check should build the types with no implementation present and confirm that they can still be constructed as before.

@@ -8,8 +8,22 @@
 		/// generated base.
 		/// </summary>
 		[global::System.Serializable]
-		public class SmartyTipResourceModel : SmartyTipResourceModelGenerated
+		public partial class SmartyTipResourceModel : SmartyTipResourceModelGenerated
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartyTipResourceModel" /> class.
+        /// </summary>
+        public SmartyTipResourceModel()
+            : base()
+        {
+            this.OnConstructed();
+        }
+
+        /// <summary>
+        /// Runs last during construction. Implement it in another part of this class to add setup.
+        /// The code that creates the model has not assigned any values to it at this point.
+        /// </summary>
+        partial void OnConstructed();
 		
 	}
 	
@@ -17,7 +31,7 @@
 	    /// Wraps a resource model so it can sit in a model tree as a value.
 	    /// </summary>
 	    [global::System.Serializable]
-    public class SmartyTipResourceModelValueNode : SmartyTipResourceModelValueNodeGenerated
+    public partial class SmartyTipResourceModelValueNode : SmartyTipResourceModelValueNodeGenerated
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartyTipResourceModelValueNode" /> class.
@@ -25,6 +39,7 @@
         public SmartyTipResourceModelValueNode()
             : base()
         {
+            this.OnConstructed();
         }
 
         /// <summary>
@@ -34,14 +49,21 @@
         public SmartyTipResourceModelValueNode(SmartyTipResourceModel value)
             : base(value)
         {
+            this.OnConstructed();
         }
+
+        /// <summary>
+        /// Runs last during construction. Implement it in another part of this class to add setup.
+        /// Both constructors call it.
+        /// </summary>
+        partial void OnConstructed();
     }
 
     /// <summary>
     /// Concrete collection type for resource models.
     /// </summary>
     [global::System.Serializable]
-    public class SmartyTipResourceModelCollection : SmartyTipResourceModelCollectionGenerated
+    public partial class SmartyTipResourceModelCollection : SmartyTipResourceModelCollectionGenerated
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartyTipResourceModelCollection" /> class.
@@ -49,14 +71,20 @@
         public SmartyTipResourceModelCollection()
             : base()
         {
+            this.OnConstructed();
         }
+
+        /// <summary>
+        /// Runs last during construction. Implement it in another part of this class to add setup.
+        /// </summary>
+        partial void OnConstructed();
     }
 
     /// <summary>
     /// Concrete node that holds a collection of resource model value nodes.
     /// </summary>
     [global::System.Serializable]
-    public class SmartyTipResourceModelValueNodeCollectionValueNode : SmartyTipResourceModelValueNodeCollectionValueNodeGenerated
+    public partial class SmartyTipResourceModelValueNodeCollectionValueNode : SmartyTipResourceModelValueNodeCollectionValueNodeGenerated
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartyTipResourceModelValueNodeCollectionValueNode" /> class.
@@ -64,14 +92,20 @@
         public SmartyTipResourceModelValueNodeCollectionValueNode()
             : base()
         {
+            this.OnConstructed();
         }
+
+        /// <summary>
+        /// Runs last during construction. Implement it in another part of this class to add setup.
+        /// </summary>
+        partial void OnConstructed();
     }
 
     /// <summary>
     /// Concrete validator. It adds no rules beyond the generated base.
     /// </summary>
     [global::System.Serializable]
-    public class SmartyTipResourceModelValidator : SmartyTipResourceModelValidatorGenerated
+    public partial class SmartyTipResourceModelValidator : SmartyTipResourceModelValidatorGenerated
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartyTipResourceModelValidator" /> class.
@@ -79,6 +113,12 @@
         public SmartyTipResourceModelValidator()
             : base()
         {
+            this.OnConstructed();
         }
+
+        /// <summary>
+        /// Runs last during construction. Implement it in another part of this class to add setup.
+        /// </summary>
+        partial void OnConstructed();
     }
 }
